The interception mode can become impossible to finish. Groups start only at the configured times, and once those are used up nothing more arrives, even if the units sent were fewer than the required count or some left play without being destroyed. The mission task then sits there with a remaining count the player cannot clear.

After the last configured group, further groups should keep coming, about a minute apart, while too few targets are left to reach the count, but not in the last two minutes of the clock. A group that ends up with no platoons should not be announced.

The spawn loop works through spawnTimes, removing an entry each time it starts a group. Nothing puts entries back, so when the list is empty the inner for loop has nothing to visit and the coroutine keeps ticking without effect. The number of targets the player ever sees is fixed by how many times are configured and how large each group turns out to be.

The required count is independent of that. Init sets remaining from parameters.unitsRequired, while the units that appear come from a random budget, groupDPRange, and a random reduction, unitCountReductions, applied per platoon. Nothing compares the two. A mission whose settings are fine on average can still roll small groups and fall short.

There is a second way to lose targets. UnitRemovedHandler returns early when uded is null, so a tracked unit removed without death data does not lower remaining. That is right for scoring, since nobody destroyed it, but the unit is gone all the same and nothing notices that the pool has shrunk.

Take unitsRequired of 12, one configured time and a group of 8 units. Today the player destroys all 8, remaining stops at 4, spawnTimes is empty, and the task stays unfinished. With the new behaviour, 8 is less than 12 once the group has finished spawning, so a follow-up is sent about a minute later. If it brings 6 units, 14 have been supplied, which covers 12, and no further group comes unless some of them vanish uncounted.

The test I want is whether the units still in the field are fewer than remaining. A counted kill lowers both numbers by one, so ordinary play never opens a gap by itself. Only an undersized schedule or an uncounted removal does. With 8 required and 8 sent, two removals without death data leave 6 units against a remaining count of 8, and that calls for a follow-up, where the present code would leave the task stuck.

To know how many units are in the field, I turn trackedPlts from a list into a dictionary from platoon to units left. The starting value is the count already computed for pltData.unitCount, held in a local so that randomInclCeil is read only once. I could ask the platoon for its living units, but I would have to lean on members this class does not use today, whereas the construction count and the removal event are both in hand. The figure assumes that a platoon is built with the requested count and that the event fires once per unit, which is probably so but still has to be checked in play.

The switch to a dictionary has one trap. List.Contains accepts a null argument and returns false, while a dictionary lookup throws on a null key. The handler receives units from every platoon, so a unit without one must still be ignored quietly, and I test for that before the lookup. The decrement then comes before the uded check, because an uncounted removal is exactly the case that must be seen. It is floored at zero, and a platoon that compares equal to null is left out of the total.

The simplest alternative is to append a new time to spawnTimes whenever there is a shortfall. I decide against it because those entries are compared with displayTime, which runs down, and mixing generated targets into the configured ones blurs which is which. Failing the task is another option, but it punishes the player for a roll of the spawner. Keeping two paths in the loop, scheduled first and follow-up only when the schedule is empty, makes the order plain: a configured group that is still to come may cover the gap.

The scheduled path should behave as it does now. It still starts at most one group per tick, takes the first entry whose target displayTime has reached, and picks a random route among those whose first node the side holds. The second allegiance check inside the old loop repeats the filter applied just above it, so it has no work to do once route choice lives in one place. Drawing the route once for the due entry, and not once per entry examined, leaves the choice equally random.

Groups spawn gradually, one platoon every spawnDelay seconds, so a check made halfway through would see a partial count and order a needless group. A counter of groups still spawning blocks the decision until each has all its platoons tracked. StartCoroutine runs the body up to its first yield straight away, so the counter is already raised when the next tick looks at it.

The wait is a countdown lowered by the tick length, and it resets whenever the count is within reach. At 60 seconds and 0.5 per tick it runs out on the 120th consecutive tick with a shortfall, hence about a minute. If no route is open at that moment the countdown stays spent, and the group leaves as soon as the side holds a starting node again. Below 120 seconds of displayTime no follow-up starts, since such a slow group would hardly be reachable, and this also keeps the loop quiet after the clock has run out. Configured times below that mark still fire.

Repeating groups make an empty allocation matter more. If AllocateForceUnderBudget returns nothing, SpawnGroup today still registers a group and announces an interception with no one to intercept. With follow-ups that could recur every minute, so I leave the coroutine before registration when no platoon was spawned. This applies to scheduled groups too, as the announcement is equally wrong there. The spawning counter drops before that exit, otherwise one empty group would block follow-ups for good.

Scoring does not move. Follow-up units earn points through the same handler, and the guard on remaining still stops awards once the target is met, so extra groups cannot raise the total. WScriptChain_Stampede creates the manager, calls Init and returns GetRemainingVPs, and none of those signatures or results need to differ. Configured groups still arrive after completion, as they do now; only follow-ups stop.

Tests should pin a few things: a schedule that supplies enough units produces no follow-up; a short one produces a follow-up after roughly a minute and stops once the count is covered; a removal with null uded lowers the units in the field but leaves remaining alone; a unit whose platoon is null is ignored. I would also check that no follow-up starts with 119 seconds left on the clock, and that one can start at exactly 120.

@@ -1,7 +1,9 @@
 /*
  * Runs an interception mode on top of the convoy base. Groups spawn on randomly chosen routes at
  * configured times and crawl along them under a permanent slow, and each destroyed unit of a
- * tracked platoon awards VP until a required count is reached. Init builds one node list per
+ * tracked platoon awards VP until a required count is reached. When the configured times are used
+ * up and the units in the field are too few to reach that count, follow-up groups are sent until
+ * they suffice or the clock runs low. Init builds one node list per
  * OpSpecialPA, creates the mission task, and subscribes UnitRemovedHandler to the static
  * UnitRemoved event, which OnDisable unsubscribes. Every node counts as valid here, so convoys are
  * never halted by captured nodes.
@@ -26,7 +28,11 @@
     {
         private WScriptChain_Stampede_Parameters parameters;
         private List<List<NodeZone>> nodesArray;
-        private List<PlatoonCore> trackedPlts;
+        /// <summary>
+        /// Units left in each platoon spawned here. Starts at the unit count the platoon was built
+        /// with and drops on every removal, whether or not it counts as a kill.
+        /// </summary>
+        private Dictionary<PlatoonCore, int> trackedPlts;
         private MissionTask missionTask;
         /// <summary>
         /// Units still to be destroyed. Counts down from unitsRequired and stops at 0.
@@ -39,7 +45,21 @@
         /// </summary>
         private string[] missTaskMainLocs;
 
+        /// <summary>
+        /// Configured spawn targets that have not fired yet. Follow-up groups are only considered
+        /// once this is empty.
+        /// </summary>
         private List<float> spawnTimes;
+
+        /// <summary>
+        /// Groups whose platoons are still being spawned. Their units are not fully tracked yet.
+        /// </summary>
+        private int groupsSpawning;
+
+        /// <summary>
+        /// Seconds until the next follow-up group. Only runs down while the target is out of reach.
+        /// </summary>
+        private float followUpCountdown;
 
         private Spawner spawner;
         private SkitterAI skitter;
@@ -47,6 +67,12 @@
 
         private const float spawnDelay = 2f;
         private const float spawnRadius = 200f;
+        // Seconds between two checks of the spawn loop.
+        private const float spawnTick = 0.5f;
+        // Seconds the target has to stay out of reach before a follow-up group is sent.
+        private const float followUpDelay = 60f;
+        // No follow-up group starts with less than this many seconds on the clock.
+        private const float followUpMinTimeLeft = 120f;
 
         public void Init(
             SkitterAI skitter,
@@ -58,7 +84,9 @@
             side = skitter.side;
             this.skitter = skitter;
             
-            trackedPlts = new List<PlatoonCore>();
+            trackedPlts = new Dictionary<PlatoonCore, int>();
+            groupsSpawning = 0;
+            followUpCountdown = followUpDelay;
             remaining = parameters.unitsRequired;
             // Static event subscription, removed again in OnDisable so the handler does not
             // outlive this component.
@@ -109,7 +137,7 @@
 
         private IEnumerator SpawnUpdate()
         {
-            var wfs = new WaitForSeconds(0.5f);
+            var wfs = new WaitForSeconds(spawnTick);
             yield return new WaitForSeconds(5f);
 
             _ = ((CountdownTimeModule)GameController.active.timeModule).timePassed;
@@ -125,35 +153,101 @@
             }
             while (true)
             {
-                // Only routes whose first node the spawning side still holds are candidates.
-                var validNodes = nodesArray
-                    .Where(n => n[0].core.allegiance.BelongsTo(skitter.side))
-                    .ToList();
-                if (validNodes.Count > 0)
-                    for (int idx = 0; idx < spawnTimes.Count; idx++)
-                    {
-                        // Targets are compared with displayTime, not timePassed, so a spawn fires
-                        // once displayTime has fallen to or below its target. One group starts per
-                        // tick, on a route picked at random for each check.
-                        var tCurrent = GameController.active.timeModule.displayTime;
-                        var nodes = validNodes.GetRandom();
-                        var tTarget = spawnTimes[idx];
-                        if (tCurrent <= tTarget && nodes[0].core.allegiance.BelongsTo(skitter.side))
-                        {
-                            StartCoroutine(SpawnGroup(nodes));
-                            spawnTimes.RemoveAt(idx);
-                            break;
-                        }
-                    }
+                // At most one group starts per tick. Configured groups go first, because one that
+                // is still to come may bring the missing units.
+                if (spawnTimes.Count > 0)
+                    TrySpawnScheduledGroup();
+                else
+                    TrySpawnFollowUpGroup();
                 yield return wfs;
             }
         }
         #endregion
 
+        #region Spawn Decisions
+
+        /// <summary>
+        /// Starts the first configured group that is due, provided a route is open.
+        /// </summary>
+        private void TrySpawnScheduledGroup()
+        {
+            // Targets are compared with displayTime, not timePassed, so a spawn fires once
+            // displayTime has fallen to or below its target.
+            var tCurrent = GameController.active.timeModule.displayTime;
+            var idx = spawnTimes.FindIndex(tTarget => tCurrent <= tTarget);
+            if (idx < 0) return;
+            if (!TryGetOpenRoute(out var nodes)) return;
+
+            StartCoroutine(SpawnGroup(nodes));
+            spawnTimes.RemoveAt(idx);
+        }
+
+        /// <summary>
+        /// Starts an extra group once the target has been out of reach for followUpDelay seconds.
+        /// Called once per spawn tick after the configured times are used up.
+        /// </summary>
+        private void TrySpawnFollowUpGroup()
+        {
+            if (!IsTargetOutOfReach())
+            {
+                followUpCountdown = followUpDelay;
+                return;
+            }
+
+            followUpCountdown -= spawnTick;
+            if (followUpCountdown > 0f) return;
+
+            // A slowed group that starts this late could hardly be intercepted any more.
+            if (GameController.active.timeModule.displayTime < followUpMinTimeLeft) return;
+
+            // Without an open route the countdown stays spent, so the group leaves as soon as the
+            // side holds a starting node again.
+            if (!TryGetOpenRoute(out var nodes)) return;
+
+            followUpCountdown = followUpDelay;
+            StartCoroutine(SpawnGroup(nodes));
+        }
+
+        /// <summary>
+        /// Picks a random route among those whose first node the spawning side still holds.
+        /// </summary>
+        private bool TryGetOpenRoute(out List<NodeZone> nodes)
+        {
+            var openRoutes = nodesArray
+                .Where(n => n[0].core.allegiance.BelongsTo(skitter.side))
+                .ToList();
+            nodes = openRoutes.Count > 0 ? openRoutes.GetRandom() : null;
+            return nodes != null;
+        }
+
+        /// <summary>
+        /// True when destroying every unit in the field would still not complete the task.
+        /// </summary>
+        private bool IsTargetOutOfReach()
+        {
+            if (remaining <= 0) return false;
+            // A group that is still spawning would be counted short.
+            if (groupsSpawning > 0) return false;
+
+            // A counted kill lowers both sides by one, so only a short schedule or units removed
+            // without death data can open a gap.
+            return CountUnitsInField() < remaining;
+        }
+
+        private int CountUnitsInField()
+        {
+            return trackedPlts
+                .Where(pair => pair.Key != null)
+                .Sum(pair => pair.Value);
+        }
+
+        #endregion
+
         #region Group
 
         private IEnumerator SpawnGroup(List<NodeZone> nodes)
         {
+            groupsSpawning += 1;
             var wfs = new WaitForSeconds(spawnDelay);
             var spawnedPlts = new List<PlatoonCore>();
 
@@ -166,7 +260,8 @@
                 var spawnRotation = WPUtils.LookRotation(nodes[1].core.position - nodes[0].core.position);
                 var pltData = new PlatoonConstructionData(spawn.platoon, spawnLocation, spawnRotation);
                 pltData.ammo01.value = parameters.ammoLevels.randomValue;
-                pltData.unitCount.value = Mathf.Max(1, spawn.platoon.maxUnitCount - parameters.unitCountReductions.randomInclCeil);
+                var unitCount = Mathf.Max(1, spawn.platoon.maxUnitCount - parameters.unitCountReductions.randomInclCeil);
+                pltData.unitCount.value = unitCount;
                 pltData.camoParams = parameters.camoParams;
                 pltData.decalParams = parameters.decalParams;
                 // Caps suppression at the Supressed state, and Slow80 is always applied with
@@ -178,11 +273,19 @@
                 // Attaches the target label prefab under the platoon's label.
                 WPUtils.Instantiate(parameters.pltLabelTargetPrefab, plt.pltLabel.transform, false);
 
-                // Tracked so UnitRemovedHandler can tell these units from all others.
-                trackedPlts.Add(plt);
+                // Tracked so UnitRemovedHandler can tell these units from all others, and so the
+                // units still in the field can be compared with the remaining count.
+                trackedPlts.Add(plt, unitCount);
                 spawnedPlts.Add(plt);
                 yield return wfs;
             }
+
+            // All platoons are tracked by now. Lowered before the exit below, so that an empty
+            // group does not block follow-ups.
+            groupsSpawning -= 1;
+
+            // Nothing fitted the budget, so there is no group to register or announce.
+            if (spawnedPlts.Count == 0) yield break;
 
             var convoyGroup = new ConvoyGroup(side, nodes, spawnedPlts);
             groups.Add(convoyGroup);
@@ -214,9 +317,14 @@
 
         protected void UnitRemovedHandler(UnitCore unit, UnitDeathEventData uded)
         {
-            // Ignores units of other platoons, removals without death data, and any kill after the
-            // target is met.
-            if (!trackedPlts.Contains(unit.platoon)) return;
+            // Ignores units of other platoons and units without one.
+            var plt = unit.platoon;
+            if (plt is null || !trackedPlts.TryGetValue(plt, out var unitsLeft)) return;
+
+            // Every removal takes a target off the field, even one that earns nothing.
+            trackedPlts[plt] = Mathf.Max(0, unitsLeft - 1);
+
+            // Removals without death data and any kill after the target is met award no VP.
             if (uded == null) return;
             if (remaining <= 0) return;
 
